Grid saves depend on settings that can change underneath them. If new settings are supplied while a save is still waiting on its first file, the KMZ for that save can take the wrong UTM zone, map text or sync adapter. If supplying settings fails partway, old and new values end up mixed. If none were supplied, the grid is written without an overwrite warning before a null reference error appears.

Each save should keep the settings it started with, settings should change all together or not at all, and saving a grid without any should fail clearly before touching the disk.

The saver keeps its configuration in seven separate mutable fields: the overwrite flag, the KMZ flag, the UTM zone, the topic adapter, the map text and two delegates. SetData fills them one at a time, and the save reads them one at a time, at the moment each is needed. Nothing ties the seven values together as the settings of one particular save, and every problem here follows from that.

The first consequence comes from the await in the middle of the save. The overwrite flag and the delegates are read before FinalizeFileWrite is awaited for the grid, but _saveKmz, _utmZone, _mapSupplementaryText and the adapter for the KMZ are read after it. If SetData runs again during that wait, the second half of the save works with different values from the first half.

Take a save that starts with UTM zone 14 and KMZ output on. While its grid is being finalized, SetData is called for another field with zone 15, also with KMZ output on. Under the present lines, SaveKMZ receives the first field's grid path but zone 15 and the second field's map text, and the KMZ is then finalized on the second field's adapter. If the second call had KMZ output off, the first field would get no KMZ at all. With the new lines the first save still passes 14, its own text and its own adapter, because it took its settings object before any of that began.

The second consequence sits in SetData. It assigns as it goes, and the last assignment reads through CropPlantingHydrology. If that is null, the exception arrives after the other six fields have already been replaced. A caller who catches it and goes on saving on the same instance would get the new zone and adapter combined with the previous map text. Building the whole object first and assigning it in a single step means a failed SetData leaves the earlier settings exactly as they were.

The third consequence is a save with no SetData before it. The flag is then false and both delegates are null, so SaveGrid is called with warnOverwrite false, and only afterwards does the null adapter raise a NullReferenceException. By then the grid has probably been written over whatever was at that path. The requirement to call SetData first is stated only in the header comment, and breaking it does damage before it says anything useful.

I put the seven values into a private nested class, SaveSettings, with get-only properties, and keep one reference to it. SetData builds a new instance. The save copies the reference into a local at its start and reads everything from there. Since an instance never changes after construction, holding the reference is enough and no further copying is needed. The objects behind it, such as the adapter, are still shared, which is right: what matters is which adapter a save talks to.

A smaller approach would be to copy the four late-read fields into locals above the first await. That would cure the interleaving but leave the half-finished SetData and the missing settings as they are, and the next value added to the save could easily be forgotten. Passing the settings as a parameter to each save would be cleaner still, but RootingDepthGridGenerator calls SetData and then awaits the two saves with a grid and two paths, and that sequence should keep compiling and behaving as it does. I also don't want a lock, because holding one across an awaited file finalization would make callers wait for each other without making it any clearer which settings belong to which save.

For the missing settings I throw InvalidOperationException with a message that names SetData. The check stands below the early return and above SaveGrid, so a call that leaves through that return behaves as before, and any other call fails with nothing written. The method is async, so the exception still reaches the caller through the returned task, as the null reference does today. Only its type, message and timing differ. The exception needs the System namespace, hence the extra using.

The tracked variant goes through the same save path, so it gains the same behaviour without work of its own. The main and tracked saves remain two separate calls, and each takes the settings current when it starts. If SetData runs between them, the tracked save uses the newer values, which is what a caller would expect from calling it at that point.

For an ordinary sequence nothing changes: SaveGrid gets the same arguments, the grid is finalized before the KMZ is built, and the KMZ is still made for the northern hemisphere with no zone override. The header comment has to change, because it speaks of fields that both methods read, and it should now state the rule about when settings take effect.

A test should hold the grid's FinalizeFileWrite open, call SetData with zone 15 in place of 14, release the wait, and check that the KMZ is built with 14 and finalized on the first adapter. A second should make SetData fail on a null CropPlantingHydrology and confirm that the next save still uses the previous settings throughout. A third should save a grid on a fresh instance and expect InvalidOperationException with no file at the path. How easily the adapter and KMZCreator can be substituted in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Writes a finished grid to disk, tells the field's file-sync adapter that the write is complete,
  * and, when KMZ output is enabled, builds a KMZ from the saved grid file and finalizes that too.
- * SetData must run before either save method, because it copies the overwrite flag, prompt and
- * warning delegates, KMZ flag, UTM zone, adapter and map text into fields that both methods read.
+ * SetData must run before either save method, because it gathers the overwrite flag, prompt and
+ * warning delegates, KMZ flag, UTM zone, adapter and map text into one settings object. Each save
+ * takes that object once, at its start, and uses it to the end, so a later SetData only affects
+ * later saves. Saving a grid without any settings fails before anything is written.
  * The tracked variant reuses the same save path after passing both file paths through
  * AppendToFilenameBeforeExtension with a ".Tracked" marker.
  */
@@ -12,6 +14,7 @@
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.FileSync;
+using System;
 using System.Threading.Tasks;
 
 namespace CropRecordsPCL.WaterModel
@@ -20,13 +23,35 @@
 	public class GridSaver
 	{
 		private readonly KMZCreator _kmzCreator;
-		private bool _warnMe;
-		private bool _saveKmz;
-		private int _utmZone;
-		private FileSyncTopicAdapter _gkFieldTopicAdapter;
-		private string _mapSupplementaryText;
-		private SaveGridPromptBeforeOverwritingDelegate _promptBeforeOverwritingDelegate;
-		private ShowWarningDelegate _saveGridShowWarningDelegate;
+		private SaveSettings _settings;
+
+		// Everything one save needs besides the grid and its paths. Never changes once built, so a
+		// save that holds a reference to it is unaffected by later calls to SetData.
+		private sealed class SaveSettings
+		{
+			public SaveSettings(
+				HydrologyMaps_Generator_ProcessGrid_Args args,
+				HydrologyMap_FieldInfo hydrologyMapFieldInfo,
+				SaveGridPromptBeforeOverwritingDelegate promptBeforeOverwritingDelegate,
+				ShowWarningDelegate saveGridShowWarningDelegate)
+			{
+				PromptBeforeOverwritingDelegate = promptBeforeOverwritingDelegate;
+				SaveGridShowWarningDelegate = saveGridShowWarningDelegate;
+				WarnMe = args.WarnMe;
+				SaveKmz = args.SaveKMZ;
+				UtmZone = hydrologyMapFieldInfo.UtmZone;
+				GKFieldTopicAdapter = hydrologyMapFieldInfo.GKFieldTopicAdapter;
+				MapSupplementaryText = hydrologyMapFieldInfo.CropPlantingHydrology.MapSupplementaryText;
+			}
+
+			public bool WarnMe { get; }
+			public bool SaveKmz { get; }
+			public int UtmZone { get; }
+			public FileSyncTopicAdapter GKFieldTopicAdapter { get; }
+			public string MapSupplementaryText { get; }
+			public SaveGridPromptBeforeOverwritingDelegate PromptBeforeOverwritingDelegate { get; }
+			public ShowWarningDelegate SaveGridShowWarningDelegate { get; }
+		}
 
 		public GridSaver(KMZCreator kmzCreator)
 		{
@@ -39,13 +64,12 @@
 			SaveGridPromptBeforeOverwritingDelegate promptBeforeOverwritingDelegate,
 			ShowWarningDelegate saveGridShowWarningDelegate)
 		{
-			_promptBeforeOverwritingDelegate = promptBeforeOverwritingDelegate;
-			_saveGridShowWarningDelegate = saveGridShowWarningDelegate;
-			_warnMe = args.WarnMe;
-			_saveKmz = args.SaveKMZ;
-			_utmZone = hydrologyMapFieldInfo.UtmZone;
-			_gkFieldTopicAdapter = hydrologyMapFieldInfo.GKFieldTopicAdapter;
-			_mapSupplementaryText = hydrologyMapFieldInfo.CropPlantingHydrology.MapSupplementaryText;
+			// Built in full before it is assigned, so a failure here keeps the previous settings.
+			_settings = new SaveSettings(
+				args,
+				hydrologyMapFieldInfo,
+				promptBeforeOverwritingDelegate,
+				saveGridShowWarningDelegate);
 
 		}
 
@@ -58,27 +82,31 @@
 				return;
 			}
 
+			// Taken once, before the first write and the first await; read only the local below.
+			var settings = _settings
+				?? throw new InvalidOperationException("SetData must be called before a grid can be saved.");
+
 			// Qualified in full because this class has the same name as the surface-grid saver it
 			// delegates to.
 			CropRecordsPCL.GIS.SurferGrid.GridSaver.SaveGrid(
 				gridToSave, 
 				filename: gridFileWritePath.FullPath,
-				warnOverwrite: _warnMe,
-				promptBeforeOverwritingDelegate: _promptBeforeOverwritingDelegate, 
-				saveGridShowWarningDelegate: _saveGridShowWarningDelegate);
+				warnOverwrite: settings.WarnMe,
+				promptBeforeOverwritingDelegate: settings.PromptBeforeOverwritingDelegate, 
+				saveGridShowWarningDelegate: settings.SaveGridShowWarningDelegate);
 
-			await _gkFieldTopicAdapter.FinalizeFileWrite(gridFileWritePath)
+			await settings.GKFieldTopicAdapter.FinalizeFileWrite(gridFileWritePath)
 				.ConfigureAwait(false);
 
-			if (_saveKmz)
+			if (settings.SaveKmz)
 			{
 				var gridColorRange = gridToSave.LegendSettings;
 
 				// The KMZ is built from the grid file path just written, so the grid save must
 				// come first; the hemisphere is fixed to north and no UTM zone override is
 				// applied.
-				_kmzCreator.SaveKMZ(gridFileWritePath.FullPath, kmzFileWritePath.FullPath, _utmZone, isNorth: true, isUtmZoneOverride: false, gridColorRange, _mapSupplementaryText, "", "", null);
-				await _gkFieldTopicAdapter.FinalizeFileWrite(kmzFileWritePath)
+				_kmzCreator.SaveKMZ(gridFileWritePath.FullPath, kmzFileWritePath.FullPath, settings.UtmZone, isNorth: true, isUtmZoneOverride: false, gridColorRange, settings.MapSupplementaryText, "", "", null);
+				await settings.GKFieldTopicAdapter.FinalizeFileWrite(kmzFileWritePath)
 					.ConfigureAwait(false);
 			}
 		}
